When a preset hides the AI type for a lobby slot, the two AI type dropdowns still give part of it away. The secondary one reads "none" in plain text when no secondary type is picked, and both keep the special text colours for random and technologist types even though the names are replaced by the placeholder. A hidden type should look the same whatever is chosen, in wording and in colour, as soon as the setting changes. When the type is not hidden, labels and colours should stay as they are, including after the setting is switched back.

The purpose of LockAndDoNotShow is that someone looking at the lobby learns nothing about the AI type. The secondary dropdown's label delegate breaks that in one plain case. It tests Item == null before it tests the accessibility, so a slot with no secondary type returns the AISecondaryType_None text even while the setting is LockAndDoNotShow. Every real type returns HiddenByPreset_Inline. The viewer can therefore tell "no secondary" from "some secondary" at a glance.

The second leak is quieter. Initialize fills ItemTextColors for both dropdowns by list index: LightRed for a random entry, Red for a technologist, and LightYellow for the leading "none" entry of the secondary list. Nothing in those loops looks at the accessibility. The dropdown probably draws its closed text with the colour of the selected index, so a hidden technologist would show the placeholder text in Red, which narrows the choice down a good deal.

For the label, the fix is to ask the two questions in the other order. Hidden comes first and returns the placeholder for any item, null included; only then does a null item become the "none" text. Item.Name is still reached only when the item is not null, so the reordering brings no new way to fail. The comment above that test currently describes the leak as intended, so it has to change along with the condition.

For the colours, checking the accessibility inside Initialize alone is not enough. The setting is a property that can change after the lists are filled, and the setter today only touches IsEnabled. If the type were hidden after Initialize ran, the old colours would remain; if it were hidden first and shown later, the colours would be missing until the next Initialize. So the colouring has to be something that both Initialize and the setter can run, and I want it in one method, RefreshAITypeTextColors.

That method cannot simply read AITypeData.WorkingList when the setter calls it. WorkingList is a static list, and other slots or other screens probably refill it with different contents. By the time a preset changes the setting, its indexes may no longer match what this slot's dropdowns hold, and the wrong entries would turn red. I therefore keep this slot's own copy of the entries, listedAITypes, taken in Initialize right after the primary list has been set up. The colours are then always worked out from the list this slot was given.

A smaller alternative would be to leave the loops alone and blank the colours in the setter when the type is hidden. That loses the information needed to bring them back, and it still leaves Initialize painting them again if it runs while the type is hidden. Another would be to have the dropdown ignore its colours while locked, but that control is generic and knows nothing about presets. ShowButLock also locks it, and there the colours are supposed to stay.

Take a slot whose list is plain, random, technologist, plain, at indexes 0 to 3. Under the present loops the primary colours are 1 to LightRed and 2 to Red, and the secondary ones are 0 to LightYellow, 2 to LightRed and 3 to Red. Those same entries exist at LockAndDoNotShow. With the new method, Normal gives exactly the same two maps, while LockAndDoNotShow gives two empty ones. An empty map is safe, because plain entries already have no colour entry today and so must fall back to the default.

Now take the label for a null secondary item. At Normal both the present and the new order return the AISecondaryType_None text. At LockAndDoNotShow the present order still returns that text, and the new order returns HiddenByPreset_Inline, the same as for any named type. A non-null item gives the same string as before in every setting.

The two loops collapse into one, because the secondary list is the primary list shifted by one. An entry at index i gets its colour at i in the primary map and at i + 1 in the secondary map, and index 0 of the secondary is set on its own. The precedence has to survive this: a type that is both random and technologist is LightRed today, because the random test comes first and continues. An if and else if in that order keeps it.

The setter may run before Initialize has filled anything. In that case listedAITypes is empty, so the loop does nothing and only the "none" colour is written for a secondary list that has no items yet. Initialize replaces both maps afterwards, so nothing stale is left behind. Building fresh dictionaries on each call also removes the need for the null check and Clear pair that each dropdown has now. The cost is a short pass over the list whenever the setting is assigned, which is trivial here.

Callers assign Normal from the lobby options, and either Normal or ShowNotAccessibleToggleOff when the display is updated from player data. Only LockAndDoNotShow is treated as hidden in the label delegate, and I keep that same test for the colours, so those assignments leave names and colours as they are. The setter also goes on writing IsEnabled first, just as before, and the colour refresh does not touch it, so a caller that sets IsEnabled afterwards still has the last word.

A test should pin four things. With LockAndDoNotShow, the secondary label is the same for null and for a named type. With LockAndDoNotShow, both colour maps are empty, whether the setting came before or after Initialize. Going from LockAndDoNotShow back to Normal restores the maps without another Initialize. And the restored maps follow the slot's own list even if WorkingList has been refilled in between, which is the case that would quietly go wrong without the copy.

@@ -38,6 +38,7 @@
             accessibility_AIType = value;
             this.PlayerAITypeSelect.IsEnabled = this.accessibility_AIType == LobbySettingAccessibility.Normal;
             this.PlayerSecondaryAITypeSelect.IsEnabled = this.accessibility_AIType == LobbySettingAccessibility.Normal;
+            this.RefreshAITypeTextColors();
         }
     }
     /// <summary>
@@ -71,6 +72,12 @@
     private LobbySettingAccessibility accessibility_AIType = LobbySettingAccessibility.Normal;
     private LobbySettingAccessibility accessibility_AIDifficulty = LobbySettingAccessibility.Normal;
     private LobbySettingAccessibility accessibility_Handicap = LobbySettingAccessibility.Normal;
+
+    /// <summary>
+    /// This slot's own copy of the entries in its primary AI type list, in list order.
+    /// AITypeData.WorkingList is static and can be refilled after Initialize has run.
+    /// </summary>
+    private readonly List<AITypeData> listedAITypes = new List<AITypeData>();
 
     
     /// <summary>
@@ -134,12 +141,12 @@
         },
             delegate(AITypeData Item, bool IsForExpandedList)
             {
-                // A null item is the "none" entry that Initialize puts at index 0. It is tested
-                // before the hidden case, so "none" stays readable even under LockAndDoNotShow.
-                if (Item == null)
+                // A null item is the "none" entry that Initialize puts at index 0. The hidden case
+                // is tested first, so LockAndDoNotShow does not reveal that no type is picked.
+                if (this.Accessibility_AIType == LobbySettingAccessibility.LockAndDoNotShow)
+                    return Language.Current.GetValue("HiddenByPreset_Inline");
+                else if (Item == null)
                     return Language.Current.GetValue("AISecondaryType_None");
-                else if (this.Accessibility_AIType == LobbySettingAccessibility.LockAndDoNotShow)
-                    return Language.Current.GetValue("HiddenByPreset_Inline");
                 else
                     return Item.Name;
             });
@@ -286,26 +293,9 @@
         // no selection, LocalPeaceful is chosen.
         if (this.PlayerAITypeSelect.GetSelectedItem() == null)
             this.PlayerAITypeSelect.SetSelectedItem(AITypeData.Dictionary[(int)AIType.LocalPeaceful]);
-        // Text colours are keyed by list index, so they are cleared and rebuilt every time the
-        // list is replaced.
-        if (this.PlayerAITypeSelect.ItemTextColors == null)
-            this.PlayerAITypeSelect.ItemTextColors = new Dictionary<int, Color>();
-        else this.PlayerAITypeSelect.ItemTextColors.Clear();
-        for (int i = 0; i < AITypeData.WorkingList.Count; i++)
-        {
-            // A random entry gets LightRed, and the continue means it keeps that colour even if it
-            // is also a technologist entry.
-            if (AITypeData.WorkingList[i].IsRandom)
-            {
-                this.PlayerAITypeSelect.ItemTextColors[i] = ColorMath.LightRed;
-                continue;
-            }
-            if (AITypeData.WorkingList[i].IsTechnologist)
-            {
-                this.PlayerAITypeSelect.ItemTextColors[i] = ColorMath.Red;
-                continue;
-            }
-        }
+        // Remembered so that the text colours can be rebuilt when the accessibility changes later.
+        this.listedAITypes.Clear();
+        this.listedAITypes.AddRange(AITypeData.WorkingList);
 
         // The secondary list is null followed by the working list, so the working entry at index i
         // sits at index i+1 here. For example, WorkingList[0] is secondary item 1.
@@ -320,29 +310,7 @@
             this.PlayerSecondaryAITypeSelect.SetSelectedItem(AITypeData.Dictionary[(int)oldSecondaryAIType.AITypes[0]]);
         else
             this.PlayerSecondaryAITypeSelect.SetSelectedItem(null);
-        if (this.PlayerSecondaryAITypeSelect.ItemTextColors == null)
-            this.PlayerSecondaryAITypeSelect.ItemTextColors = new Dictionary<int, Color>();
-        else this.PlayerSecondaryAITypeSelect.ItemTextColors.Clear();
-        // The loop runs Count+1 times so that it covers the extra leading entry. Index 0, the
-        // "none" entry, is LightYellow, and each later index reads WorkingList[i-1].
-        for (int i = 0; i < AITypeData.WorkingList.Count+1; i++)
-        {
-            if (i == 0)
-            {
-                this.PlayerSecondaryAITypeSelect.ItemTextColors[i] = ColorMath.LightYellow;
-                continue;
-            }
-            if (AITypeData.WorkingList[i-1].IsRandom)
-            {
-                this.PlayerSecondaryAITypeSelect.ItemTextColors[i] = ColorMath.LightRed;
-                continue;
-            }
-            if (AITypeData.WorkingList[i-1].IsTechnologist)
-            {
-                this.PlayerSecondaryAITypeSelect.ItemTextColors[i] = ColorMath.Red;
-                continue;
-            }
-        }
+        this.RefreshAITypeTextColors();
     }
 
     /// <summary>
@@ -392,6 +360,35 @@
     }
 
     /// <summary>
+    /// Rebuilds the text colours of both AI type lists, which are keyed by list index. At
+    /// LockAndDoNotShow no entry gets a colour, because a colour would hint at the hidden type.
+    /// </summary>
+    private void RefreshAITypeTextColors()
+    {
+        this.PlayerAITypeSelect.ItemTextColors = new Dictionary<int, Color>();
+        this.PlayerSecondaryAITypeSelect.ItemTextColors = new Dictionary<int, Color>();
+        if (this.accessibility_AIType == LobbySettingAccessibility.LockAndDoNotShow)
+            return;
+
+        // The secondary list starts with the "none" entry, so its other entries sit one index
+        // later than in the primary list.
+        this.PlayerSecondaryAITypeSelect.ItemTextColors[0] = ColorMath.LightYellow;
+        for (int i = 0; i < this.listedAITypes.Count; i++)
+        {
+            // A random entry gets LightRed even if it is also a technologist entry.
+            Color textColor;
+            if (this.listedAITypes[i].IsRandom)
+                textColor = ColorMath.LightRed;
+            else if (this.listedAITypes[i].IsTechnologist)
+                textColor = ColorMath.Red;
+            else
+                continue;
+            this.PlayerAITypeSelect.ItemTextColors[i] = textColor;
+            this.PlayerSecondaryAITypeSelect.ItemTextColors[i + 1] = textColor;
+        }
+    }
+
+    /// <summary>
     /// Recomputes positions and the secondary dropdown's state, which is needed because the layout
     /// positions are fixed when the controls are created.
     /// </summary>
